Edge collection and element intersection lose geometry when a family contains other families. Solids directly in an element, or one instance down, are used, but solids inside an instance nested deeper are silently ignored. Faces for the same element do include them, so the results disagree, and anything placed from edges or crossing points misses part of the model. Horizontal edges and crossing points should take in solids at every nesting depth, for both elements being intersected. Elements without deeper nesting must return what they return now, in the same order. Affected elements will return more lines and points.

The file's own header states the mismatch. Face collection recurses through nested instances via GetFaces, while edge and intersection collection look only one instance level down. For a family with another family placed inside it, the three answers therefore describe different bodies. Nothing signals the difference: there is no exception and no marker in the result, only a shorter list than the geometry warrants.

In the edge path, the instance branch flattens geomInstance.GetInstanceGeometry() and casts every object it finds with "as Solid". A GeometryInstance sitting in that list is not a Solid, so the cast gives null, and GetLineEdgesInSolid is handed a null that adds nothing. The nested instance is seen and then thrown away. That cast is the whole cause on the edge side.

Intersect has the same limit written out twice. Each gathering loop accepts a Solid at the top level, or opens a GeometryInstance and walks its contents. Inside that inner walk the only test is "is Solid", with no branch for another GeometryInstance. The first element fills slds1 this way and the second fills slds2, so either element can lose solids, and a crossing is missed if just one side has the deeper nesting.

Take an element whose geometry is one instance holding an axis-aligned box and a nested instance, which in turn holds a second, separate axis-aligned box. Each box has twelve straight edges, eight of them level. Today the edge path sees the first box, gets null for the nested instance, and yields 8 lines. With the nested instance opened, the second box contributes its own 8, and the result is 16 lines.

For the crossing case, suppose the first element's only solid is inside a nested instance and has an edge from (5,-5,0) to (5,5,0), while the other element has a plain solid with an edge from (0,0,0) to (10,0,0). Those edges cross at (5,0,0). Today slds1 stays empty, so no pair of edges is ever tested and the result is an empty list. Once the nested solid lands in slds1, that pair is tested and (5,0,0) should be among the points.

The remedy I want is one private routine, CollectSolids, that takes a GeometryElement, appends each Solid it meets, and calls itself on the instance geometry of each GeometryInstance it meets. The recursion follows the structure of the data, so no depth has to be picked. The alternative is to add one more hand-written level to each loop, which only moves the cut-off from two levels to three and makes three already similar walks longer still.

I also consider building on GetFaces, since it already goes all the way down. It does not fit: it fills a FaceArray, while both of these paths need solids so that they can read edges from them. Getting back from faces to edges would meet an edge once for each face that borders it and would bring in duplicates that are not there today. Gathering solids keeps the unit of work the same as now.

Order matters, because a caller may take the first line or pair results up by position. CollectSolids visits objects in the order GetGeometryObjectArray lists them and descends into an instance at the point where it is met. For an element with nothing nested deeper, that is the same sequence as the present loops. Where deeper solids exist, their results appear in place, between those of their neighbours, and not in a group at the end. That seems the most natural reading of the element.

In the edge method I leave the outer branch between GeometryInstance and Solid alone and replace only what happens inside the instance branch. It hands the instance geometry to CollectSolids and passes each solid on to GetLineEdgesInSolid. The filter for straight, level edges is not involved in this problem and stays untouched. Objects that are neither solids nor instances, such as loose curves, used to turn into null and get dropped; now they never enter the list, with the same effect.

In Intersect both elements go through the same routine straight from their top-level geometry, so the two long loops shrink to one call each. This is more than tidiness. The limit exists twice there, and if only one copy is mended, swapping the two arguments changes whether a crossing is found. With a single routine behind both lists, the two sides cannot drift apart again. The geometry is still requested with a fresh Options object for the other element, as before.

There is a cost to note. Every edge of every solid in the first list is tested against every edge of every solid in the second, so the extra solids multiply the work. Two elements that each go from one box to two go from 144 edge pairs to 576. That follows directly from considering the geometry that really exists, and elements without deeper nesting pay nothing extra. I do not want a depth limit here, because it would bring back the silent omission under another name.

One thing deserves a check in a live model: the placement of nested geometry. The outer instance's GetInstanceGeometry is already relied on for positions, and calling it again on an instance found inside that result should probably carry the combined placement. The header says face collection recurses through nested instances, so presumably it depends on the same behaviour. If a nested family is rotated and shifted within its host, its edges should coincide with the borders of the faces reported for the same element.

Callers keep the same signatures and return types, and will notice only longer lists for elements with deeper nesting. Code that assumes a fixed number of lines from such a family would see a difference, but that is the purpose of the work. Two comments become false along the way: the header's sentence about one instance level, and the summary of Intersect that says the same. Both need to describe the full depth, or the next reader will believe the limit is still there.

A test needs Revit itself, with a small host family. It should pin down a solid directly in the element, a solid one instance down, and a solid two and three instances down, checking the number of level lines each time. For crossings, the nested family should be tried as the first argument and then as the second, expecting the same points both ways. A final case with no deeper nesting should compare the whole list, order included, with what the method returns today.

@@ -3,8 +3,8 @@
  * points where edges of two elements cross. Each public method asks the element for its geometry
  * and flattens it with RevitVersionFuncs.GetGeometryObjectArray. It takes Solid objects directly
  * and opens GeometryInstance objects to reach the solids inside. Face collection recurses through
- * nested instances via GetFaces, while edge and intersection collection look only one instance
- * level down. GetLineEdgesInSolid is the shared filter that decides which edges count as
+ * nested instances via GetFaces, and edge and intersection collection reach the same depth via
+ * CollectSolids. GetLineEdgesInSolid is the shared filter that decides which edges count as
  * horizontal lines.
  */
 using System;
@@ -117,13 +117,12 @@
                 if (g1 is GeometryInstance)
                 {
                     GeometryInstance geomInstance = g1 as GeometryInstance;
-                    List<GeometryObject> arObjInstance = RevitVersionFuncs.GetGeometryObjectArray(geomInstance.GetInstanceGeometry());
-                    foreach (object obj in arObjInstance)
-                    {
-                        // Objects in the instance that are not solids become null here and are
-                        // dropped by the null check in GetLineEdgesInSolid; instances nested
-                        // deeper are not opened.
-                        Solid s = obj as Solid;
+                    // Solids are gathered from every nesting depth of the instance, so the edges
+                    // cover the same bodies as the faces from GetElementFaces.
+                    List<Solid> arSolids = new List<Solid>();
+                    CollectSolids(geomInstance.GetInstanceGeometry(), ref arSolids);
+                    foreach (Solid s in arSolids)
+                    {
                         GetLineEdgesInSolid(s, ref arRet);
                     }
                 }
@@ -135,6 +134,31 @@
             }
 
             return arRet;
+        }
+
+        /// <summary>
+        /// Appends every solid in the geometry to arSolids, recursing into instances at any depth;
+        /// objects that are neither solids nor instances are skipped.
+        /// </summary>
+        private static void CollectSolids(GeometryElement geoElem, ref List<Solid> arSolids)
+        {
+            List<GeometryObject> arGeometryObject = RevitVersionFuncs.GetGeometryObjectArray(geoElem);
+
+            foreach (GeometryObject geomObj in arGeometryObject)
+            {
+                if (geomObj is Solid)
+                {
+                    Solid sld = geomObj as Solid;
+                    arSolids.Add(sld);
+                }
+                else if (geomObj is GeometryInstance)
+                {
+                    // An instance is walked where it is met, so solids keep the order in which
+                    // the geometry lists them.
+                    GeometryInstance instance = geomObj as GeometryInstance;
+                    CollectSolids(instance.GetInstanceGeometry(), ref arSolids);
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +197,7 @@
 
         /// <summary>
         /// Collects the points where edges of thisElem's solids meet edges of otherElem's solids,
-        /// taking solids from the top level and from one instance level down of each element.
+        /// taking solids from the top level and from every depth of nested instances of each element.
         /// </summary>
         public static IList<XYZ> Intersect(Element thisElem, Element otherElem)
         {
@@ -183,58 +207,13 @@
             GeometryElement thisGeoEle = thisElem.get_Geometry(new Options());
  
             List<Solid> slds1 = new List<Solid>();
-            List<GeometryObject> goAry1 = RevitVersionFuncs.GetGeometryObjectArray(thisGeoEle);
-            foreach (GeometryObject geomObj in goAry1)
-            {
-                if (geomObj is Solid)
-                {
-                    Solid sld = geomObj as Solid;
-                    slds1.Add(sld);
-                }
-                else if (geomObj is GeometryInstance)
-                {
-                    GeometryInstance instance = geomObj as GeometryInstance;
-                    GeometryElement geoElement = instance.GetInstanceGeometry();
-                    List<GeometryObject> instGeoObjs = RevitVersionFuncs.GetGeometryObjectArray(geoElement);
-                    foreach (GeometryObject instancegeoObj in instGeoObjs)
-                    {
-                        if (instancegeoObj is Solid)
-                        {
-                            Solid sld = instancegeoObj as Solid;
-                            slds1.Add(sld);
-                        }
-                    }
-                }
-
-            }
+            CollectSolids(thisGeoEle, ref slds1);
 
 
 
             GeometryElement otherGeoEle = otherElem.get_Geometry(new Options());
             List<Solid> slds2 = new List<Solid>();
-            List<GeometryObject> goAry2 = RevitVersionFuncs.GetGeometryObjectArray(otherGeoEle);
-            foreach (GeometryObject geomObj in goAry2)
-            {
-                if (geomObj is Solid)
-                {
-                    Solid sld = geomObj as Solid;
-                    slds2.Add(sld);
-                }
-                else if (geomObj is GeometryInstance)
-                {
-                    GeometryInstance instance = geomObj as GeometryInstance;
-                    GeometryElement geoElement = instance.GetInstanceGeometry();
-                    List<GeometryObject> instGeoObjs = RevitVersionFuncs.GetGeometryObjectArray(geoElement);
-                    foreach (GeometryObject instancegeoObj in instGeoObjs)
-                    {
-                        if (instancegeoObj is Solid)
-                        {
-                            Solid sld = instancegeoObj as Solid;
-                            slds2.Add(sld);
-                        }
-                    }
-                }
-            }
+            CollectSolids(otherGeoEle, ref slds2);
 
 
             // Every edge of every solid in the first list is tested against every edge of every
